The force update cheat menu can pretend that the server version is huge, but nothing there turns this off again, and no other version can be tried. Testers cannot exercise the cases around the version comparison: a server version equal to the running one, or just one step ahead. The choice also waits for the next check, and the log names the real version instead of the pretended one.

Let testers pick huge, next after local, same as local or the real version, see which is active, and have each choice drop any held lock and recheck at once. The log and stored lock should name the version compared. Pretending must stay limited to QA environments.

The cheat item labelled "Pretend server version is huge" does exactly one thing: it sets ServerVersionOverriden to true. Nothing in that section sets it back to false, so a tester who has tried the forced update has no way back from the menu to the real comparison. The flag is a plain static field starting at false, so restarting the game is probably what people do instead.

The second limit is the value. When the flag is set in a QA environment, the check task uses 999, 999, 999 as the parsed server version. That always locks any ordinary build. The comment above the comparison says that equal versions count as up to date and that only a strictly greater server version locks the game, and that boundary is the part most worth trying by hand. With one enormous number it cannot be reached.

The third problem is a mismatch inside the task. The override replaces only latestVersionParsed, while latestVersion keeps the text from the version file. Suppose the build is 1.4.2 and the version file also says 1.4.2. With the override on, the comparison sees 999.999.999 and decides to lock, yet the log line then reads "Game must be updated to 1.4.2 (current version is 1.4.2)". The stored lock is probably written from the same string, in which case replaying it later finds nothing newer than the running build and the pretended lock does not survive to be tested.

I want to keep ServerVersionOverriden as it is, public and boolean, because other code may set it directly. Replacing it with a richer setting would break such code. So I leave it as the switch and put the choice of value beside it in a private enum field, pretendedVersion, which defaults to Huge. Anything that only sets the flag still gets 999.999.999, and choosing the real version puts the field back to Huge so that this holds later in the session too.

A free-form version entry would be more flexible, but the menu is used here only through items with a title and an action, and I do not want to lean on an input widget I have no evidence for. Three named choices cover the interesting outcomes: far ahead, barely ahead and equal. An older server version takes the same branch as an equal one, so it does not earn an item.

The two new choices are relative to the running build, so the task needs the parsed local version before it can produce them. I could parse the local version first, but that changes which message is logged when both versions are unreadable. Instead I keep the sequence: parse the server text, stop if it is unreadable, parse the local text, stop if that is unreadable, and only then substitute the pretended version. The first stop has to be skipped while pretending, since today an unreadable version file does not matter when the override is on.

For the next version I clone the parsed local array and increase its last element. The clone matters because the original is still the other side of the comparison. Working on the array also keeps the number of components equal on both sides, so I do not have to guess how IsSecondVersionGreaterThanFirst treats different lengths. With 1.4.2 running, the next version is 1.4.3 and the game locks; the same version is 1.4.2 and the task takes the up-to-date branch.

Once substituted, I rebuild latestVersion by joining the numbers with dots. In the earlier example with the huge choice, the log then says the game must be updated to 999.999.999, with 1.4.2 as the current version. The text has the ordinary dotted shape, so the stored lock keeps its format and only its version value differs. The consequence is that a pretended lock can now probably outlast a restart until a successful check or a menu choice clears it. That is useful for trying the replay, and it happens only in QA.

Because of that, switching choices must not leave an old answer behind. If a tester picks huge, goes offline and then picks the real version, the check cannot finish and the game would stay locked by a version nobody asks for any more. So every choice first drops the held message, the link and the lock file. The up-to-date branch already does precisely those three things, so I move them into ClearLock and use it in both places. A genuine lock is dropped as well, but the recheck restores it when the server still demands an update and can be reached.

After clearing, I set LastUpdateTime to DateTime.MinValue and call Check. The reset looks redundant but covers a check already in progress, when Check returns early. If that check has not yet read the version file, it picks up the new choice itself. If it is already past that point, it may still store the old answer, and the reset makes the next RunPeriodicCheck start another one. The global map calls RunPeriodicCheck, and both it and the main menu hold the update dialog back while a check is in progress, so the short unlocked interval should not confuse them.

The labels get " (current)" on the active choice, worked out when the section is built, in the same way as the existing toggle computes its wording. Outside a QA environment the items still set the fields, but the task ignores them because the QAEnvironment condition stays. If forced updates are prevented through debug data, Check does nothing and the choice simply waits, which seems right for two independent switches.

A test should pin the four choices against a build such as 1.4.2: huge and next lock, same does not, and real follows the version file. It should also confirm that the flag alone still means 999.999.999, that an unreadable version file stops the check only when nothing is pretended, that the local array is unchanged after computing the next version, and that returning to the real version offline leaves IsGameLocked false.

@@ -4,7 +4,7 @@
  * fields and in a three-line lock file in the cache directory. Check first replays that lock file
  * synchronously, then queues the server check as a tagged World task so that only one runs at a
  * time. IsGameLocked reports whether a lock message is held, and the UpdateForcer dialog opens the
- * stored URL. Debug data or the cheat menu can suppress the lock or fake a huge server version.
+ * stored URL. Debug data or the cheat menu can suppress the lock or fake the server version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,21 @@
 	/// </summary>
 	private static readonly object checkServerVersionTaskTag = new object ();
 	/// <summary>
-	/// Honoured only in a QA environment, where it makes the server version read as 999.999.999.
+	/// Honoured only in a QA environment, where pretendedVersion then replaces the server version.
 	/// </summary>
 	public static bool ServerVersionOverriden = false;
+
+	private enum PretendedVersion
+	{
+		Huge,
+		NextAfterLocal,
+		SameAsLocal
+	}
+
+	/// <summary>
+	/// Huge by default, so setting ServerVersionOverriden alone means 999.999.999.
+	/// </summary>
+	private static PretendedVersion pretendedVersion = PretendedVersion.Huge;
 	/// <summary>
 	/// Non-null means the game is locked; it is set from the lock file or from message.txt.
 	/// </summary>
@@ -204,16 +216,9 @@
 			yield break;
 		}
 		string latestVersion = versionFileLines [0];
-		int[] latestVersionParsed;
-		if (Toolbox.QAEnvironment() && ServerVersionOverriden)
-		{
-			latestVersionParsed = new[] {999, 999, 999};
-		}
-		else
-		{
-			latestVersionParsed = Toolbox.TryParseVersion(latestVersion);
-		}
-		if (latestVersionParsed == null) {
+		bool isVersionPretended = Toolbox.QAEnvironment () && ServerVersionOverriden;
+		int[] latestVersionParsed = Toolbox.TryParseVersion (latestVersion);
+		if (latestVersionParsed == null && !isVersionPretended) {
 			Logger.Info ("Can't parse latest game version ({0})", latestVersion);
 			yield break;
 		}
@@ -223,13 +228,16 @@
 			Logger.Info ("Can't parse local game version ({0})", gameVersion);
 			yield break;
 		}
+		if (isVersionPretended) {
+			// The text is replaced too, so the log and the lock file name the version compared below.
+			latestVersionParsed = GetPretendedServerVersion (gameVersionParsed);
+			latestVersion = string.Join (".", latestVersionParsed);
+		}
 		// Equal versions count as up to date; only a strictly greater server version locks the
 		// game.
 		if (!Toolbox.IsSecondVersionGreaterThanFirst (gameVersionParsed, latestVersionParsed)) {
-			gameLockMessage = null;
-			updateGameURL = null;
 			Logger.Info ("Game is up to date.");
-			File.Delete (GetLockFilePath ());
+			ClearLock ();
 			yield break;
 		}
 		Logger.Info ("Game must be updated to {0} (current version is {1})", latestVersion, gameVersion);
@@ -258,9 +266,45 @@
 		}
 	}
 
+	static void ClearLock ()
+	{
+		gameLockMessage = null;
+		updateGameURL = null;
+		File.Delete (GetLockFilePath ());
+	}
+
+	static int[] GetPretendedServerVersion (int[] gameVersion)
+	{
+		switch (pretendedVersion) {
+			case PretendedVersion.SameAsLocal:
+				return gameVersion;
+			case PretendedVersion.NextAfterLocal:
+				var nextVersion = (int[])gameVersion.Clone ();
+				nextVersion [nextVersion.Length - 1]++;
+				return nextVersion;
+			default:
+				return new[] {999, 999, 999};
+		}
+	}
+
+	/// <summary>
+	/// Null returns to the real server version. The held lock may come from the previous choice, so
+	/// it is dropped before checking again.
+	/// </summary>
+	static void PretendServerVersion (PretendedVersion? version)
+	{
+		ServerVersionOverriden = version.HasValue;
+		pretendedVersion = version ?? PretendedVersion.Huge;
+		ClearLock ();
+		// Check does nothing while another check is queued; the reset makes the next
+		// RunPeriodicCheck call run one in that case.
+		LastUpdateTime = DateTime.MinValue;
+		Check ();
+	}
+
 	/// <summary>
 	/// The toggle label shows the current setting. Turning prevention on clears the lock message at
-	/// once, and the setting is saved to debug data.
+	/// once, and the setting is saved to debug data. The server version choice is not saved.
 	/// </summary>
 	public static void AddCheatSection(Menu menu)
 	{
@@ -277,10 +321,19 @@
 				});
 		}
 
-		section.Item ("Pretend server version is huge",
-			() => {
-				ServerVersionOverriden = true;
-			});
+		var current = ServerVersionOverriden ? pretendedVersion : (PretendedVersion?)null;
+		void AddServerVersionItem (string title, PretendedVersion? version)
+		{
+			section.Item (title + (version == current ? " (current)" : ""),
+				() => {
+					PretendServerVersion (version);
+				});
+		}
+
+		AddServerVersionItem ("Pretend server version is huge", PretendedVersion.Huge);
+		AddServerVersionItem ("Pretend server version is next after local", PretendedVersion.NextAfterLocal);
+		AddServerVersionItem ("Pretend server version is same as local", PretendedVersion.SameAsLocal);
+		AddServerVersionItem ("Use real server version", null);
 	}
 }
 }
